A monster entry in the collection can only sell the whole caught stack at once. A player who wants to cash in some catches but keep the rest has no way to do it: the only sale empties the stack. The entry should also offer to sell a single monster at its unit price when more than one is caught, while keeping the existing sell-all behaviour, payout and analytics unchanged. The sell controls should also refresh when the multiplayer viewing state changes. Right now they only update when quantity, known state, value or size record change.

Today the entry has a single way to turn catches into money. `remove()` looks the monster up by `name` and pays `monster.value * monster.quantity` through `Money.add`. It plays the sell sound, logs a section event and at most one rarity event, and then sets `monster.quantity = 0`. The only matching control is `sellButton`, and its price, `sellMoneyView`, shows the stack total. A player holding four monsters worth 15 each sees 60 and can either take all 60 or nothing.

I want a second, narrower sale: one monster for `monster.value`, leaving the rest of the stack. The whole-stack sale and the single sale differ only in how many monsters leave the stack. So I am pulling the body of `remove()` into a private helper that takes the monster and a count. `remove()` then becomes a call with `monster.quantity`, and a new public `removeOne()` calls it with 1. The helper computes the total once as `monster.value * count`. It uses that total for `Money.add` and for both analytics events, and finishes with `monster.quantity -= count`. For `remove()` that gives exactly what happens now: quantity 4 and value 15 pay 60, log 60 twice (section and rarity), and leave quantity at 4 − 4 = 0. That matches the old `= 0`. Calling it from `removeOne()` on the same monster pays 15, logs 15 and leaves 3.

I am deliberately not adding a guard to the shared helper. Today `remove()` on an empty stack still pays 0, plays the sound and logs zero-value events. I do not want to change what the existing sell-all path does in any case. The quantity check goes into `removeOne()` only: if `monster.quantity <= 0` it returns without paying or logging. That way a stray press can never push the quantity below zero. It is a new entry point, so nothing depends on it yet.

While the sale body is being moved, the six-branch rarity chain is folded into a static label table. The table holds "Common", "Uncommon", "Rare", "Mith", "Epic" and "Lend", in that order, and the helper indexes it with `rarity - 1`. It is only indexed when `rarity` lies between 1 and the table length, which is 6. The event name "Sell_Monster_Rarity" and the labels stay character for character, because dashboards probably group on them. Rarity 0 or 7 still logs no second event, as the chain did, so the existing comment stays true. The table is not there for its own sake. Without it, the chain would be copied or kept as six branches that both sales have to go through.

On the view side, I am adding two public fields for the new control: a `sellOneButton` GameObject and a `sellOneMoneyView`. The entry is created from a "Monster" template that also carries a `BlackWhiteGroup`. That template probably does not wire these fields yet, so both are null-checked where they are used. A template without them keeps working with only the sell-all button, and the extra control can be added to the prefab when it is ready. The other fields are used without checks, but they already exist on every template, which these two do not.

The single-sale button is shown under the same conditions as the sell-all button, known and not a boss with selling allowed, plus `quantity > 1`. With exactly one monster, the sell-all button already sells exactly one for the same price, and two identical buttons side by side would just be noise. Its price is built from `monster.value` alone. With quantity 1, value 15, the sell-all button shows 15 and the single button stays hidden. With quantity 4, value 15, the sell-all button shows 60 and the single button shows 15.

The second problem is the redraw condition in `Update`. It compares quantity, known state, value and size record with their last seen values. But `sell` also depends on `MultiplayerSocial.instance.isView()`, and that result is never remembered. If the viewing state flips while the stack stays the same, the sell button keeps its old visibility. It can stay visible while viewing someone else, or stay hidden after returning, until some unrelated field changes. The new button has the same dependency, so it would inherit the stale state.

To fix this, `Update` reads the viewing state once into a local `view`, adds `view != lastView` to the condition, and stores `lastView` along with the other last values. `sell` is then computed from that same local, so the value that triggered the redraw is the value that is drawn. Calling `isView()` twice could in principle see two different answers within one frame. `OnEnable` resets `lastView` like the other last values. It already forces a redraw by flipping `lastKnow`, so that reset is for tidiness rather than correctness.

For an example, take a known, non-boss monster with quantity 2, while viewing flips from false to true. At present nothing in the condition changes, so the sell-all button stays active and the plain `moneyView` stays hidden. With the new condition the entry redraws. `sell` becomes false, both sell buttons hide, and the plain price reappears because `monster.know && !sell && !boss` is now true.

The local variable `sell` in `Update` would clash in readability with a method named `sell`, and calling a method by that name from `Update` would not compile. So I am naming the helper `sellMonsters`, which also reads well from both callers. The public names `remove()`, `isKnow()` and `getOrder()` stay as they are. `remove()` is probably bound to the existing sell button, and the sort order is untouched.

A test should pin down several cases. `remove()` on a stack of 4 at value 15 adds 60, logs 60 in both events and leaves 0. `removeOne()` on the same stack adds 15, logs 15 and leaves 3. `removeOne()` on an empty stack adds nothing and logs nothing. Rarity 4 logs "Mith" and rarity 7 logs only the section event. On the view side, toggling the viewing state with an unchanged stack should flip the sell buttons. The single-sale button should be visible at quantity 2 and hidden at quantity 1 and for bosses. The comments around the sell flag and the payout need to change to describe the count-based sale and the new button, and nothing else in the drawing code changes.

@@ -18,11 +18,18 @@
   public MoneyView sellMoneyView;
   public Text bossText;
   public Text dungeonLevelText;
+  // Optional "sell one" control; entries built without it keep only the sell-all button.
+  public GameObject sellOneButton;
+  public MoneyView sellOneMoneyView;
+
+  // Analytics labels for rarity 1 to 6, in that order.
+  private static readonly string[] rarityLabels = { "Common", "Uncommon", "Rare", "Mith", "Epic", "Lend" };
 
   private bool lastKnow = false;
   private int lastQuantity = -1;
   private int lastValue = -1;
   private float lastSize = -1;
+  private bool lastView = false;
 
   // Use this for initialization
   void Start() {
@@ -34,7 +41,8 @@
     MonsterValues monster = MonsterAttrs.get(name);
     int quantity = monster.quantity;
     bool boss = monster.boss;
-    if(quantity != lastQuantity || monster.know != lastKnow || monster.value != lastValue || monster.sizeRecord != lastSize) {
+    bool view = MultiplayerSocial.instance.isView();
+    if(quantity != lastQuantity || monster.know != lastKnow || monster.value != lastValue || monster.sizeRecord != lastSize || view != lastView) {
       monsterView.Build(name);
       quantityText.text = quantity.ToString();
       if(quantity > 0 && !boss) {
@@ -43,8 +51,9 @@
         quantityView.SetActive(false);
       }
       // Selling needs caught monsters and is off while MultiplayerSocial.isView() is true; the
-      // sell button also needs a known, non-boss monster, and then replaces the plain price.
-      bool sell = (quantity > 0 && !MultiplayerSocial.instance.isView());
+      // sell buttons also need a known, non-boss monster, and then replace the plain price.
+      // The viewing state is remembered so the buttons redraw when it changes.
+      bool sell = (quantity > 0 && !view);
       unknowValue.gameObject.SetActive(!monster.know);
       moneyView.gameObject.SetActive(monster.know && !sell && !boss);
       bossText.gameObject.SetActive(boss);
@@ -54,39 +63,53 @@
         GetComponent<BlackWhiteGroup>().set();
       }
       sellButton.SetActive(sell && monster.know && !boss);
+      if(sellOneButton != null) {
+        // With a single monster the sell-all button already sells exactly one.
+        sellOneButton.SetActive(sell && monster.know && !boss && quantity > 1);
+      }
       moneyView.Build(0, monster.value, 0);
       // The sell price is the stack total, e.g. value 15 × quantity 4 = 60.
       sellMoneyView.Build(0, monster.value * monster.quantity, 0);
+      // The sell-one price is the unit value, e.g. 15.
+      if(sellOneMoneyView != null) {
+        sellOneMoneyView.Build(0, monster.value, 0);
+      }
       // Level shown one-based, so dungeonLevel 0 reads 1; unknown monsters show ??? instead.
       bossText.text = TextLang.get("dungeon_level") + ": " + (monster.know ? (monster.dungeonLevel + 1).ToString() : "???");
       lastQuantity = quantity;
       lastKnow = monster.know;
       lastValue = monster.value;
       lastSize = monster.sizeRecord;
+      lastView = view;
     }
   }
 
+  // Sells the whole stack, leaving it at zero.
   public void remove() {
     MonsterValues monster = MonsterAttrs.get(name);
-    // Pays value × quantity through Money.add before the analytics, then the stack is zeroed.
-    Money.add(monster.value * monster.quantity);
+    sellMonsters(monster, monster.quantity);
+  }
+
+  // Sells a single monster and keeps the rest of the stack; does nothing when none is caught.
+  public void removeOne() {
+    MonsterValues monster = MonsterAttrs.get(name);
+    if(monster.quantity <= 0) {
+      return;
+    }
+    sellMonsters(monster, 1);
+  }
+
+  private void sellMonsters(MonsterValues monster, int count) {
+    // Pays value × count through Money.add before the analytics, then takes count off the stack.
+    int total = monster.value * count;
+    Money.add(total);
     Sounds.PlayBuySellSucess();
-    Analytics.LogEvent("Sell_Monster_Section", monster.section.ToString(), monster.name, monster.value * monster.quantity);
+    Analytics.LogEvent("Sell_Monster_Section", monster.section.ToString(), monster.name, total);
     // Rarity 1 to 6 each log a second event with its label; other values log none.
-    if(monster.rarity == 1) {
-      Analytics.LogEvent("Sell_Monster_Rarity", "Common", monster.name, monster.value * monster.quantity);
-    } else if(monster.rarity == 2) {
-      Analytics.LogEvent("Sell_Monster_Rarity", "Uncommon", monster.name, monster.value * monster.quantity);
-    } else if(monster.rarity == 3) {
-      Analytics.LogEvent("Sell_Monster_Rarity", "Rare", monster.name, monster.value * monster.quantity);
-    } else if(monster.rarity == 4) {
-      Analytics.LogEvent("Sell_Monster_Rarity", "Mith", monster.name, monster.value * monster.quantity);
-    } else if(monster.rarity == 5) {
-      Analytics.LogEvent("Sell_Monster_Rarity", "Epic", monster.name, monster.value * monster.quantity);
-    } else if(monster.rarity == 6) {
-      Analytics.LogEvent("Sell_Monster_Rarity", "Lend", monster.name, monster.value * monster.quantity);
+    if(monster.rarity >= 1 && monster.rarity <= rarityLabels.Length) {
+      Analytics.LogEvent("Sell_Monster_Rarity", rarityLabels[monster.rarity - 1], monster.name, total);
     }
-    monster.quantity = 0;
+    monster.quantity -= count;
   }
 
   public bool isKnow() {
@@ -100,6 +123,7 @@
     lastQuantity = -1;
     lastValue = -1;
     lastSize = -1;
+    lastView = false;
     Update();
   }
 
